When a Bill or BillDetail download contains one record that the local table refuses, the whole download is thrown away. `InsertOrReplaceAll` stores the list as one unit, so nothing from that DL group is saved. The error list then gets a single generic line that does not say which record failed. The DataSet fills already skip a bad row and keep the rest.

The web fills should behave the same way. Every acceptable bill or detail should be stored. Each refused record should be reported with its position in the download.

The messages for download failures and for whole-step failures should not change.

The three web fills share one shape. Each downloads a JSON array, deserializes it into `getList`, and hands the whole list to `db.InsertOrReplaceAll` inside a try. If that call throws, one line goes into the error list: "FillBill  InsertOrReplaceAll:  " for bills and "FillBillDetail  : " for details, followed by the exception message. The comment in `FillBillAsync` points out that a stored row with a matching primary key is replaced rather than failing. A key clash is therefore not the problem. The problem is any other reason a single record cannot be written, such as a value a NOT NULL column cannot take.

As far as I know SQLite.Net, `InsertOrReplaceAll` runs its loop inside `RunInTransaction`. When any `InsertOrReplace` in that loop throws, it rolls back to the savepoint and rethrows. So one bad record among a few hundred means none of them stays in the table. The caller also learns only the exception text, with no hint of which record caused it.

That is the opposite of what the DataSet fills in the same class do. They build one entity per row, insert it inside its own try, add a line naming the row and move on. A sync that mixes both kinds of fill is therefore tolerant on one side and all-or-nothing on the other.

I want the web side to match. Every downloaded record should get its own attempt, so a refused record is reported and skipped while the others are still stored. I still want the speed of a single transaction. On a device, letting each `InsertOrReplace` autocommit on its own would be far slower for large bill lists.

The plan is a private generic helper, `UpsertRows<T>`, used by all three web fills. It takes the list, the fill's name for per-row messages, the existing whole-step prefix, and the caller's error list. Inside an outer try it calls `db.RunInTransaction` with a loop over the list by index. Each `db.InsertOrReplace(rows[i])` sits in its own try/catch, and that catch adds a line.

SQLite aborts only the failing statement on a constraint error, not the enclosing transaction. The per-row catch keeps the exception from reaching `RunInTransaction`, so the savepoint is released normally and the good rows are committed together.

Anything that escapes the loop reaches the outer catch and is reported with the old prefix, exactly as today. Examples are a null list, or a savepoint that cannot be opened or released. `RunInTransaction` has already rolled back by then, so nothing from that list is kept.

The null list matters more than it looks. If the server answers with the JSON literal null, `DeserializeObject` returns null and `getList` becomes null. Today `InsertOrReplaceAll(null)` throws and produces "FillBill  InsertOrReplaceAll:  " plus the null-reference message. In the helper, `rows.Count` throws inside the lambda, the transaction is rolled back and rethrown, and the outer catch writes the same line with the same prefix. Callers that look for those texts see no difference.

I considered two alternatives. One was to keep `InsertOrReplaceAll` and, only when it throws, fall back to a row-by-row pass to find the culprit. That writes every good row twice on the failure path and keeps two code paths to maintain. The other was to copy the DataSet pattern literally and name each failed record by its fields. The DataSet messages use fields like `Code`, `Name`, `Id` or `Title` that are known for those entities. I do not want the web fills to depend on which fields `Bill` and `BillDetail` expose, so the zero-based position in the downloaded list identifies the record instead. Whoever reads the error can find that element in the same response.

The per-row message is the fill name, two spaces, "InsertOrReplace row ", the index, a colon and the exception message, for example "FillBillDetail  InsertOrReplace row 4: " followed by the text. Keeping the double space after the name matches the existing web-fill lines, which all use it. The fill names passed in are "FillBill" and "FillBillDetail", the same words the download-failure lines already start with.

Take a group download of three bills where the middle one violates a NOT NULL column. Under the present lines, the second `InsertOrReplace` inside `InsertOrReplaceAll` throws and all three are rolled back. The error list gains "FillBill  InsertOrReplaceAll:  " plus the constraint message, and the table holds no bill from that group. Under the new lines, bills at positions 0 and 2 are stored in one committed transaction. The list gains "FillBill  InsertOrReplace row 1: " plus the constraint message.

Now take a detail download that fails at the HTTP level. `getList` stays the empty list created before the using block, and the download error line is written as before. The helper then loops zero times and commits an empty transaction, adding nothing. That matches the summary on `FillBillAsync`, which says the insert step writes nothing and only the download error is reported.

The comments need to follow. The file header says a failed upsert becomes a line, and it should now say that downloaded rows are upserted one by one in a single transaction, each failure becoming its own line. The `FillBillAsync` summary gains a sentence about skipped bills. The comment above the insert call now talks about `InsertOrReplace` per row and about skipping, since the call it described moves into the helper. The two `FillBillDetailAsync` overloads need no summary change, because one only describes its URI and the other says it uses the same steps as the group overload.

A test should download a list with one deliberately broken record between good ones. It should check three things: the good records are in the table afterwards, exactly one error line starts with "FillBill  InsertOrReplace row " and carries the right index, and no "InsertOrReplaceAll" line appears. A second case should serve the body null and expect the unchanged "FillBill  InsertOrReplaceAll:  " line and no stored rows. The same two cases apply to both detail overloads, whose whole-step prefix stays "FillBillDetail  : ". The existing sequence of a group bill fill, the plain detail fill and a group detail fill keeps its signatures, awaits and order. When every record is valid it produces the same rows and no extra errors.

@@ -3,8 +3,10 @@
  * JSON from a web API, and entity tables copied row by row from a System.Data.DataSet. The
  * constructor fixes the base URL, customer code and database name that every download URI is built
  * from. Each fill waits one second and then works independently, so callers choose the order and
- * await the fills one after another. A failed download, a failed upsert or a failed single row
- * becomes a line in the caller's error list rather than an exception.
+ * await the fills one after another. Downloaded rows are upserted one by one inside a single
+ * transaction, so a row the table refuses is skipped and the others are still stored. A failed
+ * download, a failed upsert step or a failed single row (downloaded or copied) becomes a line in
+ * the caller's error list rather than an exception.
  */
 using Android.App;
 using Android.OS;
@@ -48,13 +50,46 @@
 			_dbName = dbName;
 		}
 
+		/// <summary>
+		/// Upserts downloaded rows one by one inside a single transaction. A row that fails is
+		/// reported with its zero-based position in the list and skipped, so the rows around it are
+		/// still stored. Only a failure of the whole step, such as a null list or a transaction that
+		/// cannot be opened or released, is reported with failurePrefix; in that case the
+		/// transaction is rolled back and nothing from the list is stored.
+		/// </summary>
+		private void UpsertRows<T>(List<T> rows, string caller, string failurePrefix, List<string> errorList)
+		{
+			try
+			{
+				db.RunInTransaction(() =>
+				{
+					for (int i = 0; i < rows.Count; i++)
+					{
+						try
+						{
+							db.InsertOrReplace(rows[i]);
+						}
+						catch (Exception ex)
+						{
+							errorList.Add(caller + "  InsertOrReplace row " + i.ToString() + ": " + ex.Message);
+						}
+					}
+				});
+			}
+			catch (Exception ex)
+			{
+				errorList.Add(failurePrefix + ex.Message);
+			}
+		}
+
 
 
 		/// <summary>
 		/// Downloads the bills of one DL group and upserts them. For example, with customer code 7,
 		/// database "X" and group 2, the request goes to &lt;publishUrl&gt;/Bills/7/X/2. If the
 		/// call or the JSON parse fails, getList stays the empty list created below, so the insert
-		/// step writes nothing and only the download error is reported.
+		/// step writes nothing and only the download error is reported. A bill the table refuses is
+		/// reported with its position in the download and skipped; the other bills are still stored.
 		/// </summary>
 		public async Task FillBillAsync(int dlGroupRef, List<string> errorList)
 		{
@@ -78,16 +113,9 @@
 				}
 			}
 
-			try
-			{
-				// InsertOrReplaceAll replaces a stored row whose primary key matches instead of
-				// failing on that row.
-				db.InsertOrReplaceAll(getList);
-			}
-			catch (Exception ex)
-			{
-				errorList.Add("FillBill  InsertOrReplaceAll:  " + ex.Message);
-			}
+			// InsertOrReplace replaces a stored row whose primary key matches instead of failing on
+			// that row; a row that fails for another reason is reported and skipped.
+			UpsertRows(getList, "FillBill", "FillBill  InsertOrReplaceAll:  ", errorList);
 
 
 		}
@@ -116,14 +144,7 @@
 				}
 			}
 
-			try
-			{
-				db.InsertOrReplaceAll(getList);
-			}
-			catch (Exception ex)
-			{
-				errorList.Add("FillBillDetail  : " + ex.Message);
-			}
+			UpsertRows(getList, "FillBillDetail", "FillBillDetail  : ", errorList);
 
 
 		}
@@ -153,14 +174,7 @@
 				}
 			}
 
-			try
-			{
-				db.InsertOrReplaceAll(getList);
-			}
-			catch (Exception ex)
-			{
-				errorList.Add("FillBillDetail  : " + ex.Message);
-			}
+			UpsertRows(getList, "FillBillDetail", "FillBillDetail  : ", errorList);
 
 
 		}
